Handing out a pooled resource is written out three times here: once for shader effects and once for each of the two vertex buffer sizes. Any adjustment to how pools are drawn from has to be repeated in every copy, and one is easily missed. Have that step exist in one place, with callers getting exactly the same effects and buffers as today.

AllocShaderEffect and both branches of AllocVertexBuffer do the same thing to different lists: check that Count is above zero, read the entry at Count - 1, remove it with RemoveAt and return it. Only the list and the fallback differ. In AllocVertexBuffer this makes the method mostly bookkeeping, nested two levels deep, and hides its one real decision, whether numVerts fits in SMALL_VBUFFER_SIZE. The remark that taking the last entry keeps RemoveAt cheap sits on the effect method only, although it holds equally for the buffer pools.

I want a single private generic helper, TryTakeLast, that takes a list, removes its last entry and reports whether there was one. It can serve both XnaEffect and DynamicVertexBuffer because it needs nothing from the element type. Each caller keeps its own fallback, since effects and buffers are created differently and the buffer fallback needs a device and a size. I considered passing a creation delegate, but for buffers it would have to capture gd and be built on every call, even when the pool has an entry. Returning null for an empty pool would be shorter, but it would blur an empty pool with a null entry that someone had put back. A bool with an out parameter keeps today's behaviour in that odd case too: the null entry is removed and returned.

Take a request for 512 vertices when the small pool holds three buffers. Today the first branch reads index 2, removes it and returns it, leaving two. With the helper the same comparison picks the same list, index 2 comes out and two remain. Now take a request for 600 with an empty large pool: today the else branch goes to CreateVertexBuffer with LARGE_VBUFFER_SIZE. Afterwards TryTakeLast returns false without touching the list, and the conditional expression makes that same call. The comparison stays inclusive at 512, so 513 is still the first request that goes to the large side.

ParticleSystem asks for m_Settings.maxParticles * 4 vertices and calls AllocShaderEffect with no arguments. Both signatures stay as they are, so nothing there has to move. For effects, an empty pool still falls through to the code that makes a fresh clone, and the comment about such clones not being tracked remains true. The remark about RemoveAt belongs on the helper now, because that is where the removal happens. The out parameter has to be set before the early return, so the helper assigns default(T) first; neither caller uses that value, because each looks at the item only when the result is true.

A test should pin down that entries come back last in, first out, that an empty pool yields a newly created object, and that 512 and 513 vertices land on different sides. The buffer checks need a real graphics device, so in practice they probably amount to running the game with emitters on either side of 128 particles, the point where four vertices each reaches 512.

@@ -126,14 +126,25 @@
         }
 
         /// <summary>
-        /// Taking the last entry makes RemoveAt cheap, since no elements shift.
-        /// </summary>
+        /// Taking the last entry makes RemoveAt cheap, since no elements shift. An empty pool is
+        /// left alone and gives false, so the caller creates a new object itself.
+        /// </summary>
+        private static bool TryTakeLast<T>(List<T> pool, out T item)
+        {
+            item = default(T);
+            if (pool.Count == 0)
+                return false;
+
+            item = pool[pool.Count - 1];
+            pool.RemoveAt(pool.Count - 1);
+            return true;
+        }
+
         internal static XnaEffect AllocShaderEffect()
         {
-            if (s_ClonedEffectPool.Count > 0)
-            {
-                XnaEffect temp = s_ClonedEffectPool[s_ClonedEffectPool.Count-1];
-                s_ClonedEffectPool.RemoveAt(s_ClonedEffectPool.Count - 1);
+            XnaEffect temp;
+            if (TryTakeLast(s_ClonedEffectPool, out temp))
+            {
                 return temp;
             }
             // A clone made here is not tracked by the pool until it is passed to FreeShaderEffect,
@@ -156,27 +167,16 @@
             // Only two buffer sizes exist: up to 512 vertices yields a 512-vertex buffer, and
             // anything larger yields an 8192-vertex buffer, so a request for 600 gets 8192
             // vertices and the caller must not write more than the returned buffer holds.
+            DynamicVertexBuffer temp;
             if (numVerts <= SMALL_VBUFFER_SIZE)
             {
-                if (s_SmallVertexBufferPool.Count > 0)
-                {
-                    DynamicVertexBuffer temp = s_SmallVertexBufferPool[s_SmallVertexBufferPool.Count - 1];
-                    s_SmallVertexBufferPool.RemoveAt(s_SmallVertexBufferPool.Count - 1);
-                    return temp;
-                }
-                else
-                    return CreateVertexBuffer(SMALL_VBUFFER_SIZE, gd);
+                return TryTakeLast(s_SmallVertexBufferPool, out temp)
+                    ? temp : CreateVertexBuffer(SMALL_VBUFFER_SIZE, gd);
             }
             else
             {
-                if (s_LargeVertexBufferPool.Count > 0)
-                {
-                    DynamicVertexBuffer temp = s_LargeVertexBufferPool[s_LargeVertexBufferPool.Count - 1];
-                    s_LargeVertexBufferPool.RemoveAt(s_LargeVertexBufferPool.Count - 1);
-                    return temp;
-                }
-                else
-                    return CreateVertexBuffer(LARGE_VBUFFER_SIZE, gd);
+                return TryTakeLast(s_LargeVertexBufferPool, out temp)
+                    ? temp : CreateVertexBuffer(LARGE_VBUFFER_SIZE, gd);
             }
         }
 
